The hand-painted buttons show when the pointer is over them, but nothing shows while the left button is held down on one. A click fires only on release, so between press and release a chip, tile or pill button looks exactly as it did before the press. Users get no sign that the press registered, or that dragging off will cancel it. The base class should track the held-down state and give every control a way to draw a pressed look. That state must clear reliably when the press ends, is lost or the control is disabled.

Today the base class tracks one piece of pointer state, `Hover`. It sets it in `OnPointerEntered`, clears it in `OnPointerExited`, and calls `InvalidateVisual` so `Render` can redraw. The click logic is in `OnPointerReleased`. It fires `RaiseClick` only for a left-button release whose position falls within the bounds, edges included. Between press and release the class records nothing. A subclass drawing a button has no way to tell a resting button from one being pushed. The class comment says the base keeps track of having the pointer, so a pressed state belongs here too, not in each control.

I want a protected `Pressed` flag next to `Hover`, with a comment of its own. Controls read it in `Render`. It is true from a left-button press until the press ends, and each change to it invalidates the visual, like hover does. I keep it as a plain protected field to match `Hover`, rather than adding an Avalonia styled property or pseudo-class. These controls paint themselves and don't use styles, so a field and a redraw are all they need.

Setting it happens in a new `OnPointerPressed` override. It calls the base first, then returns early unless the control is enabled and `e.GetCurrentPoint(this).Properties.IsLeftButtonPressed` is true. The press uses the same button rule as the release, so a right-button press never shows as pushed and never fires Click. I don't mark the event handled. Subclasses and parents get the press as they do now, and `FlatSlider` probably relies on getting it to start a drag. I also don't gate it on `ClicksOnRelease`. A slider that follows the pointer can still use `Pressed` to draw a grabbed thumb, and if it overrides the press handler without calling the base it just never sees `Pressed`, which costs nothing.

Clearing is the part that has to be reliable, because a flag stuck at true leaves a button drawn pushed-in forever. There are three ways a press ends. The normal one is the release. In `OnPointerReleased` I clear the flag right after the base call and before the existing early return. That way it clears even for controls whose `ClicksOnRelease` is false and for releases outside the bounds. I clear only when `e.InitialPressMouseButton` is `MouseButton.Left`. If the user holds left and taps right, the right release must not clear a press that is still held. `FlatSlider` calls `base.OnPointerReleased` first in its own override, so by the time its code runs the flag is already false.

The second way is losing pointer capture. Avalonia probably captures the pointer to the pressed control on its own, which is why the release reaches the control even when dragged off. If something else takes capture mid-press, no release arrives. An `OnPointerCaptureLost` override handles that. Capture is probably also dropped after an ordinary release, so this path can run right after the release path. To make repeats harmless, both go through one private `EndPress` helper that does nothing when `Pressed` is already false. That also avoids a second redraw.

The third way is the control being disabled while held. `OnPropertyChanged` already watches `IsEnabledProperty` and invalidates. I add one line before that check so that when the property changes and `IsEnabled` is now false, the flag is cleared. The invalidate that follows then draws the disabled look without a pushed-in state. The press handler's `IsEnabled` check covers the other order: a disabled control never becomes pressed.

Two examples. First, a left press on a `PillButton` released inside it. Today `Pressed` doesn't exist, nothing redraws between the two events, and Click fires on release. With the change, the press sets `Pressed` to true and redraws, and the release sets it to false and redraws. Click fires as before, because the position test and `RaiseClick` are untouched. Second, a left press dragged off the control and released outside. Today there is no visual change and no Click. Now the button draws pushed while held and returns to normal on release, still with no Click. The only difference a caller notices is the new protected flag and the redraws it causes. The Click event, `RaiseClick`, `ClicksOnRelease` and the keyboard handling in `PillButton` keep their current behaviour.

What the subclasses draw for a pressed state is up to them and separate from this. This change only makes the state available and keeps it correct. I extend the class summary so it mentions the held state along with having the pointer, so the comment stays accurate.

A test should cover these points. A left press sets `Pressed` and a left release clears it, both inside and outside the bounds. A right press leaves it false, and a right release during a held left press leaves it true. Losing capture mid-press clears it. Setting `IsEnabled` to false mid-press clears it. A press on a disabled control never sets it. Click should still fire exactly once for a left release inside the bounds and not at all outside.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Base for the hand-painted controls. Everything a control needs from Avalonia is here
-/// once: painting them flat, taking the pointer, and remembering that they have it.
+/// once: painting them flat, taking the pointer, and remembering that they have it and
+/// whether it is held down on them.
 /// </summary>
 /// <remarks>
 /// Every control fills its whole bounds before it draws, so the whole area takes the
@@ -17,6 +18,13 @@
 public abstract class Painted : Control
 {
 	protected bool Hover;
+
+	/// <summary>
+	/// True while the left button is held down on the control, from the press until the
+	/// release, until the pointer is taken away, or until the control is disabled. Controls
+	/// read it in Render to draw a pushed-in look, so a press shows before Click fires.
+	/// </summary>
+	protected bool Pressed;
 
 	public event EventHandler Click;
 
@@ -56,6 +64,8 @@
 	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
 	{
 		base.OnPropertyChanged(change);
+		// A control disabled mid-press must not stay drawn pushed in.
+		if (change.Property == IsEnabledProperty && !IsEnabled) Pressed = false;
 		if (change.Property == IsEnabledProperty || change.Property == IsFocusedProperty || change.Property == IsKeyboardFocusWithinProperty)
 			InvalidateVisual();
 	}
@@ -67,9 +77,21 @@
 	/// </summary>
 	protected virtual bool ClicksOnRelease { get { return true; } }
 
+	protected override void OnPointerPressed(PointerPressedEventArgs e)
+	{
+		base.OnPointerPressed(e);
+		// Only the left button presses, the same button that fires Click on release.
+		if (!IsEnabled || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+		Pressed = true;
+		InvalidateVisual();
+	}
+
 	protected override void OnPointerReleased(PointerReleasedEventArgs e)
 	{
 		base.OnPointerReleased(e);
+		// The press ends with its own button, wherever it is released and whether or not the
+		// control clicks on release.
+		if (e.InitialPressMouseButton == MouseButton.Left) EndPress();
 		// Only a left-button press fires Click. Controls that follow the pointer themselves opt
 		// out here.
 		if (!ClicksOnRelease || e.InitialPressMouseButton != MouseButton.Left) return;
@@ -82,4 +104,22 @@
 
 	/// <summary>Fires Click as a press would, if the control is enabled.</summary>
 	public void RaiseClick() { if (IsEnabled && Click != null) Click(this, EventArgs.Empty); }
+
+	/// <summary>
+	/// Capture goes when the button comes up, but also when something else takes the pointer
+	/// mid-press. Either way the press is over, and no release may follow to end it.
+	/// </summary>
+	protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+	{
+		EndPress();
+		base.OnPointerCaptureLost(e);
+	}
+
+	/// <summary>Clears the pressed state, redrawing only if it was set.</summary>
+	private void EndPress()
+	{
+		if (!Pressed) return;
+		Pressed = false;
+		InvalidateVisual();
+	}
 }
